When processing one computer's search result throws, the security sync stops there, so every computer after it keeps stale or missing access-control rows. The remaining computers should still be processed, and the caller should still receive the first failure once all have been tried.

UpdateComputerSecurityDescriptor walks the search results and hands each one to updateSecurity with nothing around the call. Any exception that escapes from that call ends the foreach, so one computer object that cannot be processed decides the fate of all those after it. Which computers lose out depends only on the order the directory returns them in. ActiveDirectorySync passes its whole result collection here in a single call, so the loop is the right place to keep results independent of each other.

I want each result to get its own attempt, but I don't want to hide failures: a sync that silently skips a computer is worse than one that stops. So I hold on to the first exception and raise it after the loop. An AggregateException would carry every failure, but it would change the type that reaches callers, and any handler for a specific exception would stop matching. Rethrowing the first one through ExceptionDispatchInfo keeps the same exception a caller gets today, with its original stack trace. It needs the System.Runtime.ExceptionServices import, which requires .NET 4.5 or later; the project's target framework should be checked for that.

Take three results where the second throws. Now the first is processed, the exception leaves the method and the third is never attempted. Afterwards the first and third are both processed, and then the second's exception is thrown. If the first and third both throw, the second is still processed and the caller sees the first's exception; the third's is dropped, whereas today that result would not even be reached. An empty collection still does nothing and throws nothing.

The cost is that a failure common to all results, such as an unreachable database, is now met once per computer before it surfaces. An error raised by the enumeration itself still leaves at once, even if an earlier failure is being held. The method's summary has to describe the new behaviour. A test should pin down that results after a failing one are attempted, and that the exception which emerges is the first one, unwrapped.

@@ -10,6 +10,7 @@
 using System;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
+using System.Runtime.ExceptionServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -47,12 +48,28 @@
 
         /// <summary>
         /// Runs once per search result, in order; with an empty collection nothing is written.
+        /// A result that fails does not stop the ones after it; the first failure is thrown again
+        /// once every result has been tried.
         /// </summary>
         public static void UpdateComputerSecurityDescriptor(SearchResultCollection results, int DomainId)
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (SearchResult result in results)
             {
-                ADUserSecurityDescriptor.updateSecurity<ADComputerSecurityDescriptor>(result, DomainId);
+                try
+                {
+                    ADUserSecurityDescriptor.updateSecurity<ADComputerSecurityDescriptor>(result, DomainId);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }               
         } 
         public ADComputerSecurityDescriptor()
